Validation of a rich media content dictionary passes even when the annotation has nothing to show. Assets and Configurations are optional, so leaving either out is legal, yet a Version 1.0 annotation then displays an empty area and nobody is told. Callers should be able to ask the content element whether it would display an empty area. They should also be able to opt in to having validation report this against the entry at fault, as `null` when absent and `[]` when Configurations holds no configuration. The choice should survive cloning. Without opting in, validation reports exactly what it does today.

The Assets part of Validate reads EntryAssets and calls Validate on it only when it is not null. If the entry is absent, the code moves straight on to the Configurations key and says nothing. Configurations behaves the same way: a null entry_value skips the whole block, and inside the loop a null child is passed over. So a content dictionary with neither entry gets through both of these parts without a single report.

That silence is correct as a judgement about the format, because both entries are optional. It is not much help to someone producing a document, though. By the rich media rules, a Version 1.0 annotation lacking Assets or Configurations displays an empty area, so the file is legal and the page still looks broken. What is missing is a way to ask about the outcome rather than the syntax, and that question belongs to the element that owns both entries.

I want two things that answer it. The first is a read-only property, DisplaysEmptyArea, which a caller can check at any moment without running a validation. The second is a setting, RequireDisplayableContent, which makes Validate treat the same situation as a finding. The property suits code that is assembling an annotation, and the setting suits code that already collects validation reports and wants this one among them.

The setting has to be off by default. Reporting absent optional entries unconditionally would be simpler, but documents that validate cleanly today would start to collect complaints about something the format permits. As an auto-property, RequireDisplayableContent starts as false, and both new reports are guarded by it. With it off, the Assets line still validates a present tree and ignores an absent one, and each present configuration is still validated once, in the same order.

An array that exists but holds nothing usable deserves the same treatment as a missing one. Elsewhere in the program, the code that builds rich media annotations assigns a freshly made ArrayElement of RichMediaConfigElement to EntryConfigurations, so an array nobody has filled yet is a realistic state. The loop also already allows for null children. I therefore count Configurations as useful only if at least one child is non-null, and I apply that rule in both the property and the validation.

For reporting I stay with ReportIncorrectEntryValue, the method this element already uses for a bad Type. It takes the offending value, so I need a text for something that is not there. In PDF a missing entry is equivalent to one whose value is the null object, which makes "null" an honest description. For an array with no configuration I pass "[]". An array containing only nulls gets the same "[]", which is slightly loose, but it points at the right entry and the remedy is identical.

Where the Configurations report is made matters. Validating a child runs its own Start and Finish, and I would have to check whether the validation object returns to the parent's key afterwards. I avoid depending on that: the report is made only when has_configuration is still false, which means no child has been validated, so the last key started is still EntryConfigurationsKey. The Assets report is equally safe, since it sits in the else branch where nothing nested has run.

I could have had Validate simply read DisplaysEmptyArea, but one boolean cannot say which entry is at fault, and the reports need to land on the right key. It would also index the array an extra time outside the loop that validates its children. Recording has_configuration inside the existing loop costs one local variable and leaves the handling of ValidationContext alone. The small duplication of the rule between property and loop seems a fair price.

Take content with an Assets tree and an empty Configurations array. Under the present lines, entry_value is not null, its Count is 0, the loop body never runs and nothing is reported for Configurations. Under the new lines with the setting on, has_configuration remains false and ReportIncorrectEntryValue receives "[]". DisplaysEmptyArea returns true for the same content, and it turns false as soon as one configuration is in the array.

Now take content with one configuration and no Assets. Today the Assets part does nothing and the configuration is validated normally. With the setting on, the Assets part reports "null", the configuration is still validated, and no second report comes from Configurations. If both are missing, two reports of "null" appear, one under each key. I prefer that to stopping at the first, because the caller has to supply both.

Clone needs attention too. The setting is a plain property of the wrapper and never reaches the dictionary, so a clone made from the dictionary probably starts with it off. A caller who asks for strictness and then validates a copy would lose the check without noticing. I hold the result as an object, carry the setting over when it is a RichMediaContentElement, and return that same object, so callers of Clone still receive what Clone<RichMediaContentElement> produced.

There is a limit I accept: only the presence of Assets is examined, not whether its name tree contains any files, and the property's remarks say so. Views plays no part, as its absence does not blank the annotation. Tests should pin down the default staying silent for missing entries, the "null" and "[]" reports under the proper keys, an array of only null children counting as empty, one configuration beside a null child being enough, and the setting surviving a clone in both states.

@@ -90,7 +90,15 @@
         /// <returns>A new Element as a clone of this instance.</returns>
         public override object Clone()
         {
-            return Clone<RichMediaContentElement>(this, Indirect);
+            object clone = Clone<RichMediaContentElement>(this, Indirect);
+
+            // The setting lives on the wrapper and not in the dictionary, so it is carried over here.
+            if (clone is RichMediaContentElement content)
+            {
+                content.RequireDisplayableContent = RequireDisplayableContent;
+            }
+
+            return clone;
         }
 
         #endregion
@@ -125,6 +133,48 @@
 			return PDFVersion.None;
 		}
 
+		// display
+
+		/// <summary>
+		/// Gets whether a viewer displays an empty area instead of this content.
+		/// </summary>
+		/// <remarks>
+		///     Assets and Configurations are both optional, yet a Version 1.0 rich media annotation
+		///     displays an empty area when either is absent. A Configurations array without a single
+		///     configuration in it counts as absent. The contents of Assets are not examined.
+		/// </remarks>
+		public bool DisplaysEmptyArea
+		{
+			get
+			{
+				if (EntryAssets == null)
+				{
+					return true;
+				}
+
+				var configurations = EntryConfigurations;
+
+				if (configurations != null)
+				{
+					for (int i = 0; i < configurations.Count; i++)
+					{
+						if (configurations[i] != null) return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether validation reports content that displays an empty area.
+		/// </summary>
+		/// <remarks>
+		///     The default is <c>false</c>, as the PDF format allows both Assets and Configurations
+		///     to be absent. The setting is not stored in the document.
+		/// </remarks>
+		public bool RequireDisplayableContent { get; set; }
+
 		// validation
 
 		public override void Validate(Validation validation)
@@ -156,12 +206,22 @@
 					var entry_value = EntryAssets;
 					// The assets name tree validates itself recursively with the shared validation
 					// object.
-					if (entry_value != null) entry_value.Validate(validation);
+					if (entry_value != null)
+					{
+						entry_value.Validate(validation);
+					}
+					else if (RequireDisplayableContent)
+					{
+						// An absent entry is equivalent to the PDF null object.
+						validation.ReportIncorrectEntryValue("null");
+					}
                 }
                 {
                     validation.Start(EntryConfigurationsKey);
 
 					var entry_value = EntryConfigurations;
+					bool has_configuration = false;
+
     				if (entry_value != null)
     				{
     					int entry_value_count = entry_value.Count;
@@ -177,13 +237,24 @@
     							var child = entry_value[i];
     							// Null configurations are skipped. Each present one runs its own
     							// full Validate, including its own Start and Finish pair.
-    							if (child != null) child.Validate(validation);
+    							if (child != null)
+    							{
+    								has_configuration = true;
+    								child.Validate(validation);
+    							}
     						}
     					}
     					finally
     					{
     						mEntryConfigurations.ValidationContext = null;
     					}
+    				}
+
+    				// No child has been validated in this case, so the report still belongs to the
+    				// Configurations entry.
+    				if (RequireDisplayableContent && !has_configuration)
+    				{
+    					validation.ReportIncorrectEntryValue(entry_value == null ? "null" : "[]");
     				}
                 }
                 {
